When a chord selection yields no playable voicing, the library clears its grid and hides the hand, but a connected ukulele's LEDs stay lit with the previous chord. The instrument should go dark in that case, so it never shows a fingering for a chord no longer on screen.

When `showChords` ends up with an empty `chordsData`, the branch for that case calls `ClearWarpItem` and hides the hand through `chordLibraryHandCtr`. Both on-screen traces of the previous chord are gone, yet nothing in that branch speaks to the instrument. The only light-off visible in this area of the code is in `OnDestroy`, whose comment states the very concern: LEDs should not keep showing the last chosen chord. An empty result is the same situation while the scene is still alive. It is probably most likely on a four-string instrument with a chord of many tones.

`OnDestroy` already has the right condition and call: the instrument type must be `InstrumentType.ukulele`, `BLEHelper.instance.isConnected` must be true, and then `TurnOnAILight(false)` goes out. I move that into a small private method and call it from both places, so the two cannot drift apart. Sending an all-muted pattern instead would be another way to blank the display, but it would rest on how the device treats such a pattern, whereas the existing switch-off is already used for this purpose.

Take a connected ukulele showing a chord, followed by a pick that gives `chordsData.Count == 0`. Under the present lines the grid empties, the hand hides and the LEDs stay as they were. Under the new lines the same steps happen and `TurnOnAILight(false)` is sent as well. With a count of 3 the empty branch is not entered, so no switch-off is sent. With a guitar, or a ukulele that is not connected, the guard stops the call.

Two empty results in a row send the switch-off twice, which should be harmless. The comment above the branch has to mention the lights too. A test should pin one switch-off for an empty result on a connected ukulele, none for a non-empty one, and the unchanged switch-off on leaving the scene. It still has to be checked on a device that the next voicing lights up normally afterwards.

@@ -163,8 +163,15 @@
 
 	void OnDestroy()
     {
-		// Switches off the AI light on a connected ukulele so the LEDs do not keep showing the
-		// last chosen chord after the scene is gone.
+		// The LEDs must not keep showing the last chosen chord after the scene is gone.
+		turnOffChordLight ();
+	}
+
+	/// <summary>
+	/// Switches off the AI light on a connected ukulele; does nothing for other instruments or
+	/// without a connection.
+	/// </summary>
+	void turnOffChordLight() {
 		if(ApplicationData.Instance.instrumentType == InstrumentType.ukulele && BLEHelper.instance.isConnected)
         {
 			BLEHelper.instance.TurnOnAILight(false);
@@ -980,13 +987,17 @@
 		}
 
 		// If the grid was initialised before, only its item count is updated. Otherwise an empty
-		// result clears the grid and hides the hand. A non-empty result reinitialises the grid and
-		// resets the selection to -1, so the refresh auto-selects the first voicing.
+		// result clears the grid, switches off the ukulele lights and hides the hand. A non-empty
+		// result reinitialises the grid and resets the selection to -1, so the refresh
+		// auto-selects the first voicing.
 		if (warpInit) {
 			uiWrapContent.setDataCount(chordsData.Count);
 		} else {
 			if (chordsData.Count == 0) {
 				uiWrapContent.ClearWarpItem ();
+				// No voicing replaces the previous one, so its fingering would otherwise stay lit
+				// on the instrument.
+				turnOffChordLight ();
 				if (chordLibraryHandCtr != null) {
 					chordLibraryHandCtr.HideHand (true);
 				}
